Make QueryUartEventInfo safe to reuse for several events. Today, if a query fails or the device answers with an empty packet, the byte counts, timestamps, baud rate and flags of the previous event remain readable, and they sit beside a different EventID. The same mismatch appears as soon as a new EventID is assigned. These values should only ever describe one complete response for the current event, and read as zero otherwise. Callers also need a public boolean, HasEventInfo, to tell a real all-zero answer from no answer. Results of a successful query must not change.

The weakness is in how the answer is stored. Each value of the response has its own private field, from _dataPresent to _rsv, and WholePackage writes them one after another when the status is Success and ParameterLength is above zero. On every other path those fields are left alone, and the closing comment in the method says so: a failed status changes nothing, and a zero-length success resets only EventID to 0.

That does no harm if an object is used for exactly one query. It goes wrong when an object is kept and its EventID is moved along, which the public setter invites. The setter stores the new ID and writes it into the request at offset 0, but it does not touch the nine values that came from the previous answer.

A concrete case: event 5 is queried and the device reports a TotalByteCount of 4096, a TriggerByteCount of 100, a FaultByteCount of 200 and a Baudrate of 115200. The caller then assigns EventID = 6 and sends the query, which comes back with a status other than Success. Under the present lines the object reads EventID 6 with 4096 bytes at 115200 baud, a plausible description of an event that was never described. After the change it reads EventID 6, zero for the nine values, and HasEventInfo false.

The empty answer is the second case. With the same history, a successful response whose ParameterLength is 0 takes the else branch, so EventID becomes 0 while TotalByteCount is still 4096. Afterwards EventID is still 0, because existing callers may use that as their sign of an empty packet, but TotalByteCount and the rest are 0 too.

There is a third, quieter case. The ten GetParameter calls write straight into the object. If the packet is longer than zero but too short for the last offsets, one of the later calls probably throws; I would still have to check how GetParameter treats a short buffer. If it does throw, the leading fields already hold the new event and the trailing ones the old event, which is worse than either answer alone.

I could assign zero to nine fields in each place that needs it. That is three lists to keep in step, and a field added later would be easy to forget in one of them. What the code lacks is the notion that these values arrive together, so I want them held together: a small private class, UartSummary, with one field per value, and a single _summary reference in the command. Clearing then means replacing the reference with a fresh instance, whose fields all default to zero.

I choose a class and not a struct because publishing a parsed answer is then one reference assignment instead of a copy of many bytes. It is no promise of thread safety, since a caller who reads two properties in a row can still straddle an update. It does mean that no single read lands in a half-copied summary.

EventID stays outside that class. It is both an input and an output: the caller sets it for the request and the response overwrites it with the ID at offset 0. Clearing it together with the rest would lose the requested ID on a failed query, which today survives. So _eventID keeps its own field and its own rules: it is unchanged on failure, 0 on an empty success, and taken from the response on a full one.

WholePackage gets its clearing step at the very top, before the status check, so every path starts with nothing from the earlier response. In the branch with data I read into a local eventID and a local summary, and hand both to the object only after the call at offset 44 has returned. If any of the reads throws, the exception travels as it does now, the old summary is already gone, and EventID is still what the caller set. I am not adding a length check of my own, because rejecting a short packet in a new way would be a separate decision about the device.

The setter has to clear as well. Otherwise there is a window between assigning the next ID and receiving the answer in which the object claims that event 6 has event 5's counts. The visible consequence is that a caller who assigns the next ID first and only then reads the previous counts now gets zeros, so such a caller must read before assigning. I think that is right, since the pairing was false at that moment. Assigning the same ID again clears too, which keeps the rule simple. The usual pattern of setting EventID in an object initializer before the query is sent is unaffected.

Once zeros mean "nothing known", a caller needs a way to tell them from a genuine answer with zero bytes. EventID alone cannot do that: it stays at the requested value after a failure, and 0 might be a valid ID on the device. Hence HasEventInfo, backed by a flag in the summary that is set only after all the reads have succeeded. It is false on a new object, after an ID is assigned, after a failed status and after an empty packet.

For existing callers the public surface keeps its names and types. The getters for DataPresent through RSV simply read from _summary instead of from their own fields. The offsets 0, 2, 4, 8, 16, 24, 32, 36, 40 and 44 stay as they are, and so do the integer widths, because the fields in UartSummary have the same types as the ones they replace and the same GetParameter overloads are picked. The request bytes do not change either.

Tests should first pin the good path: a full response for event 5 gives 4096, 100 and 200 for the counts, 115200 for the baud rate, and HasEventInfo true. Then the same object should go through a failed query, expecting the requested EventID, nine zeros and HasEventInfo false, and through an empty success, expecting EventID 0 with the same zeros. Another case should assign a new ID without sending anything and check that the old values are gone at once.

Two further cases are worth having. A full response whose counts are all zero must still give HasEventInfo true, since that distinction is the reason for the property. And if a truncated packet does make GetParameter throw, a test should check that EventID keeps the requested value and that no value from either response can be read afterwards. The closing comment in WholePackage describes the old retention rule, so it has to be rewritten along with the behaviour.

@@ -13,18 +13,31 @@
     public class QueryUartEventInfo : EventDataCommands
     {
         private UInt16 _eventID;
-        private UInt16 _dataPresent;
-        private UInt16 _dataDownloaded;
-        private UInt64 _totalByteCount;
-        private UInt64 _triggerByteCount;
-        private UInt64 _faultByteCount;
-        private UInt32 _uartStartTS;
-        private UInt32 _uartStopTS;
-        private UInt32 _baudrate;
+        private UartSummary _summary = new UartSummary();
+
         /// <summary>
-        /// Eight bytes read from offset 44, the last field of the response.
+        /// The values of one response, kept together so that they are replaced or cleared as a
+        /// unit. A new instance holds only zeros and stands for "nothing received".
         /// </summary>
-        private UInt64 _rsv;
+        private class UartSummary
+        {
+            /// <summary>
+            /// Set once every field below has been read from a response.
+            /// </summary>
+            public bool Received;
+            public UInt16 DataPresent;
+            public UInt16 DataDownloaded;
+            public UInt64 TotalByteCount;
+            public UInt64 TriggerByteCount;
+            public UInt64 FaultByteCount;
+            public UInt32 UartStartTS;
+            public UInt32 UartStopTS;
+            public UInt32 Baudrate;
+            /// <summary>
+            /// Eight bytes read from offset 44, the last field of the response.
+            /// </summary>
+            public UInt64 RSV;
+        }
 
         protected override Commands _Command
         {
@@ -37,6 +50,8 @@
             set
             {
                 this._eventID = value;
+                // Values received for the previous event do not describe the new one.
+                this._summary = new UartSummary();
                 this.command.SetParameter(0, this._eventID);
 
             }
@@ -44,47 +59,56 @@
 
         public UInt16 DataPresent
         {
-            get { return _dataPresent; }
+            get { return this._summary.DataPresent; }
         }
 
         public UInt16 DataDownloaded
         {
-            get { return _dataDownloaded; }
+            get { return this._summary.DataDownloaded; }
         }
 
         public UInt64 TotalByteCount
         {
-            get { return this._totalByteCount; }
+            get { return this._summary.TotalByteCount; }
         }
 
         public UInt64 TriggerByteCount
         {
-            get { return this._triggerByteCount; }
+            get { return this._summary.TriggerByteCount; }
         }
 
         public UInt64 FaultByteCount
         {
-            get { return this._faultByteCount; }
+            get { return this._summary.FaultByteCount; }
         }
 
         public UInt32 UartStartTS
         {
-            get { return this._uartStartTS; }
+            get { return this._summary.UartStartTS; }
         }
 
         public UInt32 UartStopTS
         {
-            get { return this._uartStopTS; }
+            get { return this._summary.UartStopTS; }
         }
 
         public UInt32 Baudrate
         {
-            get { return this._baudrate; }
+            get { return this._summary.Baudrate; }
         }
 
         public UInt64 RSV
         {
-            get { return this._rsv; }
+            get { return this._summary.RSV; }
+        }
+
+        /// <summary>
+        /// True when the values above come from a complete response for the current EventID.
+        /// When false they all read as zero.
+        /// </summary>
+        public bool HasEventInfo
+        {
+            get { return this._summary.Received; }
         }
 
         public QueryUartEventInfo(ICommunication sock)
@@ -102,6 +126,9 @@
 
                 protected override CommandReceiveAction WholePackage()
         {
+            // Drop the earlier response first, so that no path below can leave its values behind.
+            this._summary = new UartSummary();
+
             if (this.response.Status == CommandStatus.Success)
             {
                     // check for 0 bytes - This data packet contained no data. Stop looping.
@@ -112,22 +139,30 @@
                         // byte counts sit at 8, 16 and 24 (8 bytes each). The start and stop
                         // timestamps and the baud rate sit at 32, 36 and 40 (4 bytes each), and
                         // the last value at 44 (8 bytes).
-                        this.response.GetParameter(0, out this._eventID);
-                        this.response.GetParameter(2, out this._dataPresent);
-                        this.response.GetParameter(4, out this._dataDownloaded);
-                        this.response.GetParameter(8, out this._totalByteCount);
-                        this.response.GetParameter(16, out this._triggerByteCount);
-                        this.response.GetParameter(24, out this._faultByteCount);
-                        this.response.GetParameter(32, out this._uartStartTS);
-                        this.response.GetParameter(36, out this._uartStopTS);
-                        this.response.GetParameter(40, out this._baudrate);
-                        this.response.GetParameter(44, out this._rsv);
+                        // Everything is read into locals first, so a read that throws part way
+                        // leaves no half-updated values.
+                        UInt16 eventID;
+                        UartSummary summary = new UartSummary();
+                        this.response.GetParameter(0, out eventID);
+                        this.response.GetParameter(2, out summary.DataPresent);
+                        this.response.GetParameter(4, out summary.DataDownloaded);
+                        this.response.GetParameter(8, out summary.TotalByteCount);
+                        this.response.GetParameter(16, out summary.TriggerByteCount);
+                        this.response.GetParameter(24, out summary.FaultByteCount);
+                        this.response.GetParameter(32, out summary.UartStartTS);
+                        this.response.GetParameter(36, out summary.UartStopTS);
+                        this.response.GetParameter(40, out summary.Baudrate);
+                        this.response.GetParameter(44, out summary.RSV);
+                        summary.Received = true;
+
+                        this._eventID = eventID;
+                        this._summary = summary;
             }
                     else
                         this._eventID = 0;
             }
-            // A failed status changes nothing. A zero-length success resets only EventID to 0, so
-            // the other properties keep values from any earlier response.
+            // A failed status keeps the requested EventID, and a zero-length success resets it to
+            // 0. In both cases the other properties read as zero and HasEventInfo is false.
             return CommandReceiveAction.Complete;
         }
 
